The part of model completion that picks a pivot is harder to follow than it should be. The prefab path names its type twice to read one definition id, and the path for other models nests its pivot choices and repeats the property initialisation in each arm. Make it read as one pivot choice followed by one property pass, with loading behaviour unchanged.

Two spots in the completion coroutine say the same thing twice. The prefab branch tests whether projectObjectData is a ProjectObjectDataPrefab, and then casts the same variable to that type inside the TryGetDefinition call just to reach DefinitionGUID. The later branch treats an automation object in Default pivot mode as one arm, puts the Bim360 and Bounds checks inside the else of that arm, and starts InitializeProperties separately at the end of each arm. Neither is wrong, but the second hides a simple rule: at most one pivot step applies, and properties are always initialised after it.

For the prefab, a type pattern that binds a variable is the natural form. The test and the typed reference become one expression, so they cannot drift apart and the double parentheses go away. I keep writing PivotOffset through projectObjectData, because it is the same object and the surrounding lines already use that name. The new variable is needed only for the definition id.

For the pivot choice, the three cases form a flat if / else if chain with a single InitializeProperties after it. The automation check has to keep both halves of its condition. An automation object in Default mode runs RemoveGlbCentreOffset and then the property pass, both now and afterwards. An automation object in Bim360 mode fails the first condition, reaches Geolocate, and then gets its properties. A non-automation object in Default mode matches nothing, so it gets no pivot step but still gets its properties; that is why the shared call belongs after the chain and not inside any arm. I considered a switch on PivotMode, but the first case also depends on the object's type and would need a guard, which reads no better than the chain.

Timing matters in a coroutine, so I checked the yields as well. Today exactly one InitializeProperties is yielded on every route through this branch, and that stays true. The pivot step still runs synchronously before it, and the cancellation check still comes directly after it, so a cancel made during the property pass is caught where it is now. The PC loader subclass calls CompletedLoadingFunction with its own model object, and its call is unaffected because the signature does not move.

A useful test would pin the pairing, not the syntax: for automation data in Default, Bim360 and Bounds modes, and for ordinary data in the same three, the expected pivot step happens at most once and the property pass happens exactly once after it. The case most worth covering is ordinary data in Default mode, since a careless flattening could drop its property pass without any pivot symptom. For prefabs, the check is that the definition is looked up by the object's own DefinitionGUID and that its pivot ends up in PivotOffset. Such tests probably need a Unity scene and stand-ins for the injected services.

@@ -332,10 +332,10 @@
 
         // Prefabs take their pivot from the prefab definition and skip the property initialisation
         // that other objects get below.
-        if (projectObjectData is ProjectObjectDataPrefab)
+        if (projectObjectData is ProjectObjectDataPrefab prefabObjectData)
         {
             //Since this should be a Prefab, read the prefab meta data and apply the pivot into the prefab
-            if (PrefabDefinitions.TryGetDefinition(((ProjectObjectDataPrefab)projectObjectData).DefinitionGUID, out var prefabDefinition))
+            if (PrefabDefinitions.TryGetDefinition(prefabObjectData.DefinitionGUID, out var prefabDefinition))
             {
                 // The definition's pivot is also written to the data, so the data reflects the
                 // offset that was applied.
@@ -378,21 +378,17 @@
             if (projectObjectData is Automation.AutomationObjectData && projectObjectData.PivotMode == PivotMode.Default)
             {
                 RemoveGlbCentreOffset(projectObjectData, renderers);
-                yield return projectObject.InitializeProperties(payload);
-            }
-            else
-            {
-                if (projectObjectData.PivotMode == PivotMode.Bim360)
-                {
-                    Geolocate(projectObjectData, projectObject);
-                }
-                else if (projectObjectData.PivotMode == PivotMode.Bounds)
-                {
-                    Centre(projectObjectData, gameObject, renderers);
-                }
-
-                yield return projectObject.InitializeProperties(payload);
-            }
+            }
+            else if (projectObjectData.PivotMode == PivotMode.Bim360)
+            {
+                Geolocate(projectObjectData, projectObject);
+            }
+            else if (projectObjectData.PivotMode == PivotMode.Bounds)
+            {
+                Centre(projectObjectData, gameObject, renderers);
+            }
+
+            yield return projectObject.InitializeProperties(payload);
 
             if (payload.CheckAndHandleCancellation(projectObject))
             {
